The 침사지 order accepts any 풍화암 and 연암 percentages. When they add up to more than 100, 토사 simply goes negative (70 and 40 give -10). Calc still passes those ratios on and builds a fully priced cost breakdown, and the summary line prints the negative share without comment. A negative value or an over-100 split should be recognised as an invalid earthwork split. The screen needs a bindable way to flag it. Such an order should not be priced, and its summary line should show that the ratios need checking.

Today the soil split is plain lifted arithmetic. Calc토사 computes 100 - 풍화암 - 연암 and stores it in 토사, and its own comment says nothing clamps the result. Calc then calls 침사지_토공비율 with 풍화암 ?? 0 and 연암 ?? 0. Only a null or non-positive 시설용량 stops it from building the print rows. An impossible split therefore turns into a priced 토공 group and grand total, and nothing on the order tells a bound view that the input is wrong.

I want one read-only property, 토공비율유효, that states the rule in a single place. The view can bind to it, and both Calc and SummaryText can test it. Clamping 토사 to zero in Calc토사 is the fix the code most obviously invites, but it would hide the mistake. The displayed shares would still add up to more than 100, and the logic service would still get 70 and 40. Throwing from the setters is also wrong for a two-field input. A user typing 70 into 풍화암 while 연암 still holds an old 40 would hit an exception halfway through correcting the values. A validity flag lets the transient state exist and keeps it out of the priced output.

The rule has to match how Calc already treats cleared fields. Calc counts a null 풍화암 or 연암 as 0 %, and its comment says so. The property therefore applies the same ?? 0 to each value before it checks that both are non-negative and that their sum is at most 100. Under that rule the remainder, the 토사 share, always lies between 0 and 100. Because the rule looks at the two inputs rather than at 토사, a null in one field does not make the order invalid. That keeps today's behaviour for cleared values even though 토사 itself reads null in that case. NaN fails every comparison, so it also comes out invalid, which is what I want.

토공비율유효 is computed, so it needs explicit notifications. The 풍화암 and 연암 setters already notify 토사 unconditionally after Calc토사. I add a notification for 토공비율유효 next to those calls, so any change to either input refreshes the flag. The constructor goes through the same setters. That raises the notification once more, which is harmless because nobody has subscribed yet.

In Calc, I add the flag to the condition that already guards row building. The logic-service ratio calls stay where they are, OnReCalculated still fires, and items and printItems are still cleared first. An invalid order ends up in the same state as one with no capacity: empty lists and a recalculation event. I update the comment on that condition so it names the new reason the lists can stay empty. SummaryText keeps its existing format string unchanged. When the flag is false, it appends " [토공비율 확인 필요]", so a valid order's summary reads exactly as before.

Take an example with 시설용량 500, 풍화암 20 and 연암 30. 토사 is 50, the flag is true, Calc builds the same rows as today, and the summary is unchanged. Now take 풍화암 70 and 연암 40. Today 토사 is -10 and Calc prints "침사지 계" with totals priced from those ratios. With the change, 토공비율유효 is false, PrintItems stays empty after Calc, and the summary ends with the marker. Take 풍화암 null and 연암 30. The flag is true, rows are built as before, and the logic service still receives 0 and 30.

The view model subscribes to OnReCalculated and iterates PrintItems after Calc. An empty list is something it probably already handles, because a zero capacity produces one today. The default record is probably a valid split, so a newly added order keeps its rows. That should still be checked against the stored defaults. The Calc토사 comment stays true, since 토사 is still left unclamped. I extend it to point at the new property.

Tests should pin down a few cases. 70/40 must give a false flag, an empty PrintItems after Calc with the event still raised, and the summary suffix. 20/30 and null/30 must both stay valid, with unchanged rows. A negative 풍화암 must be invalid even though its sum with 연암 stays below 100. Setting 연암 must raise PropertyChanged for 토공비율유효, and so must setting 풍화암.

@@ -83,6 +83,7 @@
                 // it on every 풍화암 change.
                 OnPropertyChanged(nameof(토사));
                 OnPropertyChanged(nameof(풍화암));
+                OnPropertyChanged(nameof(토공비율유효));
             }
         }
 
@@ -99,18 +100,36 @@
 
                 OnPropertyChanged(nameof(토사));
                 OnPropertyChanged(nameof(연암));
+                OnPropertyChanged(nameof(토공비율유효));
             }
         }
 
         /// <summary>
         /// Lifted nullable arithmetic: 풍화암 20 and 연암 30 give 토사 50, while a null in either gives
-        /// null. Nothing clamps the result, so 70 and 40 give -10.
+        /// null. Nothing clamps the result, so 70 and 40 give -10; 토공비율유효 reports such a split
+        /// as invalid.
         /// </summary>
         private void Calc토사()
         {
             double? rest = 100 - 풍화암 - 연암;
 
             토사 = rest;
+        }
+
+        /// <summary>
+        /// True when the 풍화암/연암 split leaves a 토사 share between 0 and 100. A cleared value counts
+        /// as 0 %, the same way Calc passes it to the logic service, so 70 and 40 are invalid while
+        /// null and 30 are valid. Notified whenever 풍화암 or 연암 changes.
+        /// </summary>
+        public bool 토공비율유효
+        {
+            get
+            {
+                double 풍화 = 풍화암 ?? 0;
+                double 연 = 연암 ?? 0;
+
+                return 풍화 >= 0 && 연 >= 0 && 풍화 + 연 <= 100;
+            }
         }
 
         string _가시설;
@@ -260,9 +279,10 @@
             // The surcharge text is converted once and passed to both cost calls.
             double laborRate = RateConvert.LaborRate(할증);
 
-            // With a null or non-positive capacity, both lists stay empty, but OnReCalculated
-            // still fires.
-            if (시설용량 != null && 시설용량 > 0)
+            // With a null or non-positive capacity, or a 풍화암/연암 split that 토공비율유효 rejects,
+            // both lists stay empty, but OnReCalculated still fires, so a bound view shows the
+            // cleared result instead of rows priced from a negative 토사.
+            if (시설용량 != null && 시설용량 > 0 && 토공비율유효)
             {
                 var 토공 = logicService.취수시설.침사지_구조물토공(시설용량.Value, 가시설, laborRate);
                 var 구조물공 = logicService.취수시설.침사지_구조물공(시설용량.Value, 말뚝기초, laborRate);
@@ -360,7 +380,14 @@
             // A cleared capacity prints as empty. The number suffix is omitted for zero or
             // negative numbers. 말뚝기초 is written back with the same "있음"/"없음" words the constructor
             // reads.
-            return string.Format("※ 침사지{0}: Q={1:N0}㎥/일, 토사({2}%)풍화암({3}%)연암({4}%), {5}, 말뚝기초({6}), {7}, 할증:{8}", num, 시설용량, 토사, 풍화암, 연암, 가시설, 말뚝기초 ? "있음" : "없음", 방수종류, 할증);
+            string text = string.Format("※ 침사지{0}: Q={1:N0}㎥/일, 토사({2}%)풍화암({3}%)연암({4}%), {5}, 말뚝기초({6}), {7}, 할증:{8}", num, 시설용량, 토사, 풍화암, 연암, 가시설, 말뚝기초 ? "있음" : "없음", 방수종류, 할증);
+
+            // An invalid soil split is marked so the line is not mistaken for a priced order; a
+            // valid split leaves the text exactly as before.
+            if (!토공비율유효)
+                text += " [토공비율 확인 필요]";
+
+            return text;
         }
 
         /// <summary>
